The WiFi settings dialog applies its address rule only once, when it opens. The rule is that the IP address entry is usable only in Access Point mode, and only when an address was supplied. If the dialog opens in Station mode and the user switches to Access Point, the address stays locked and cannot be edited. If it opens in Access Point mode and the user switches to Station, the address stays editable even though it does not apply. The address entry should follow the selected mode for as long as the dialog is open. The rule itself stays the same.

Today the constructor decides whether the address entry is usable in two steps. First it checks whether `ipaddress` is empty, and it sets `wifiAddressEntry.Enabled` to true or false from that. Then, after setting `cbMode.SelectedIndex = mode`, it disables the entry again when `mode != 0`. The result is correct for the first frame the user sees. After that, nothing touches `Enabled` again: `cbMode` has no handler at all, and `InitializeComponent` wires only the port box and the two buttons.

So the state freezes at construction. Take an address of "192.168.4.1" with mode 1. The entry starts disabled, which is right for Station. When the user picks "Access Point" from the combo, the entry remains disabled. The user then has to cancel, and will probably have to find some other route back into the dialog in the right mode, just to type an address. The reverse case also goes wrong. With the same address and mode 0, the entry starts enabled. When the user switches to Station, the entry stays enabled, so they can edit an address the dialog's own rule says is irrelevant.

The fix is to express the rule once and apply it both at startup and whenever the selection changes. The rule needs two inputs. One is whether the caller passed an address, which is only known inside the constructor. The other is the current `cbMode.SelectedIndex`. I keep the first in a private field, `bHasAddress`, named in the file's Hungarian style next to `nTCPValue` and `sNewStr`. One small private method then sets `wifiAddressEntry.Enabled = bHasAddress && (cbMode.SelectedIndex == 0)`. A `SelectedIndexChanged` handler on `cbMode` calls that method, and the constructor calls it once after filling the controls.

The code suggests a second way: keep the constructor's two-step logic and write a separate handler that only flips `Enabled` on mode changes. That would state the rule twice, in two slightly different forms. The existing comment about the check running "after the address branch" shows that the ordering was already subtle. One method that reads both inputs removes that ordering concern entirely, so the long constructor comment can go.

The event is wired in `InitializeComponent`, so the handler fires when the constructor sets `SelectedIndex`. The constructor therefore has to set `bHasAddress` before it touches the combo. The new constructor assigns the field first. It calls `setIPAddress` only when an address is present, as before, and then fills the text boxes and the mode. The explicit call at the end is still needed. `SelectedIndexChanged` is raised only when the index actually changes, so a `mode` of -1 on a combo that already sits at -1 would raise no event. The entry would then keep its default `Enabled` of true, even though no Access Point mode is selected. The old code relied on `mode != 0` to disable it in that case, and the explicit call keeps that outcome.

One small difference in order: the old code set `Enabled = true` after calling `setIPAddress`. The new code calls `setIPAddress` while the entry still has its default enabled state, so the entry is in the same condition when it receives the address. The remaining behaviour of the constructor stays as it was. A `mode` above 1 still makes the `SelectedIndex` assignment throw, as its summary says. The port, network name and passcode are filled exactly as before.

The empty-address rule keeps its old meaning. With `ipaddress` of "" and mode 0, the entry is disabled, as today. If the user switches to Station and back, it stays disabled, because `bHasAddress` is false. That matches the header's statement that the entry is disabled when no address is given, in every mode. With address "192.168.4.1" and mode 0, the entry starts enabled. It becomes disabled on a switch to Station and enabled again on a switch back to Access Point. Today it would stay enabled throughout.

Callers see no change in what the getters return. `AdditionalOptions` builds the dialog with the same five arguments and reads `getWiFiAddress`, `getNetworkName`, `getPasscode`, `getMode` and `getPortNumber` afterwards. `getWiFiAddress` still returns whatever the entry holds, whether or not it is enabled, so an address passed in with Station mode comes back untouched. The only visible difference is that the address becomes editable or read-only when the user changes mode, instead of keeping its opening state.

Some comments become false and need mending. The header paragraph should say that the entry follows the mode while the dialog is open. The constructor comment about the check running after the address branch no longer describes anything, so it goes. The summary on `InitializeComponent` lists what it wires, and it has to mention `cbMode` now as well.

A test should build the dialog with an address and mode 1, set the combo to index 0, and assert that the address entry is enabled. It should then set index 1 and assert disabled. A second case should pass an empty address with mode 0, toggle the index both ways, and assert disabled every time. A third should pass mode -1 and check that the entry starts disabled. That pins down the explicit startup call, which the event alone would not cover.

@@ -4,7 +4,8 @@
  * is shown modally. After OK the caller reads the edited values back through the getter methods.
  * The TCP port box accepts only keystrokes that keep it a number no larger than 65535. OK will not
  * close while that box is empty, so getPortNumber always has digits to parse. The address entry is
- * disabled when no address is given or when the mode is not Access Point.
+ * disabled when no address is given or when the mode is not Access Point, and it follows the mode
+ * as the user switches between Access Point and Station while the dialog is open.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,10 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // Whether the caller passed an address; without one the address entry stays disabled in
+        // every mode.
+        private bool bHasAddress;
+
         /// <summary>
         /// mode indexes cbMode's two items, 0 for Access Point and 1 for Station; a value above 1
         /// makes setting SelectedIndex throw.
@@ -34,25 +39,38 @@
         {
             InitializeComponent();
 
-            if ("" != ipaddress)
-            {
+            // Set before SelectedIndex below, because that assignment raises
+            // cbMode_SelectedIndexChanged, which reads it.
+            bHasAddress = ("" != ipaddress);
+            if (bHasAddress)
                 wifiAddressEntry.setIPAddress(ipaddress);
-                wifiAddressEntry.Enabled = true;
-            }
-            else
-                wifiAddressEntry.Enabled = false;
 
             tbTCPPort.Text      = ntcpport.ToString();
             tbNetworkName.Text  = networkName;
             tbPasscode.Text     = passcode;
             cbMode.SelectedIndex = mode;
 
-            // This check runs after the address branch, so Station mode disables the entry even
-            // when an address was passed in.
-            if (mode != 0 )       // Station
-            {
-                wifiAddressEntry.Enabled = false;
-            }
+            // SelectedIndexChanged is not raised when the index does not change, so the starting
+            // state is applied explicitly as well.
+            updateAddressEntryState();
+        }
+
+        /// <summary>
+        /// Enables the address entry only in Access Point mode (index 0) and only when the caller
+        /// passed an address. Any other index disables it.
+        /// </summary>
+        private void updateAddressEntryState()
+        {
+            wifiAddressEntry.Enabled = bHasAddress && (cbMode.SelectedIndex == 0);
+        }
+
+        /// <summary>
+        /// Keeps the address entry in step with the mode the user picks, so switching back to
+        /// Access Point re-enables it and switching to Station disables it.
+        /// </summary>
+        private void cbMode_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            updateAddressEntryState();
         }
 
         public string getWiFiAddress()
@@ -143,8 +161,9 @@
         }
 
         /// <summary>
-        /// Wires tbTCPPort to the shared static KeyPress filter and both buttons to their click
-        /// handlers; tab order follows TabIndex 0 through 11.
+        /// Wires tbTCPPort to the shared static KeyPress filter, cbMode to the handler that keeps the
+        /// address entry in step with the mode, and both buttons to their click handlers; tab order
+        /// follows TabIndex 0 through 11.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +198,7 @@
             cbMode.Name = "cbMode";
             cbMode.Size = new System.Drawing.Size(121, 21);
             cbMode.TabIndex = 1;
+            cbMode.SelectedIndexChanged += cbMode_SelectedIndexChanged;
             // 
             // lblNetworkName
             //
